The program test session runs the calculator once and types every round into that single process: the re-prompts, one round per operator with Enter after each result, and a final round with an unknown operator. Each round takes about a minute, so the fixture blocks the suite for about five minutes, and almost all of that time is spent waiting. The same rounds should be exercised in much less wall-clock time. The results should stay in the same order, and the exit and output guarantees should still be checked, now for each run of the program.

Today the `Session` fixture starts one `dotnet` process and writes the whole `Typed` script into it up front. It then waits up to ten minutes for the process to exit and keeps the full standard output. The rounds in that script run strictly one after another inside one program. Each round takes about a minute, probably because of the progress bar the program draws before it asks for the operator, which is the bar the last test checks for. So the fixture costs about five minutes, and the CPU is idle for nearly all of it. Because `ProgramTests` takes it as a class fixture, every test in the class waits for those five minutes before it can start.

The rounds do not depend on each other. The program state that matters is only what each round reads and prints. The one thing that chains them is that the program only ends by itself after the unknown-operator round. So I can give each round its own process and run those processes side by side. Each process types one round, presses Enter to restart, and then types the closing `1\n1\n%\n` round so that it exits on its own. Every process then takes about two rounds, roughly two minutes, and four of them in parallel take about two minutes in total instead of five.

I considered closing standard input right after each round's Enter, which would make each process a single round. That depends on what the program does when `ReadLine` hits end of input, and the tests do not pin that down. The program might loop or throw. Appending the unknown-operator round keeps every process on a path the existing tests already accept. I also keep `Typed` exactly as it is, as the script a user would type in one sitting. The fixture splits it on the blank line that Enter leaves after each result. That split gives the four rounds and, as the last piece, the closing round, which has only a single trailing newline. This keeps one source for the script, and the constant keeps its name and value.

The process handling moves into a private static `Run` that takes the text to type and returns the output together with whether the process exited within the timeout. It still kills the process tree if the timeout passes. The constructor starts one `Task.Run` per round, waits for all of them, and keeps the outputs in round order in a new `Outputs` array. `Output` stays a single string, now the outputs joined in round order. `ExitedByItself` stays a bool that is true only when every process exited by itself. This needs `System.Threading.Tasks`.

The tests should keep or tighten every check. `EachOperatorGivesItsResult` is unchanged. The first process gives 9, then the subtraction process gives 3, then multiplication gives 18, then division gives 2. The closing rounds print no result, so the joined output still gives exactly 9, 3, 18, 2. "Press enter to restart." still appears four times in total, and I add that each output has it exactly once. The welcome count in total changes from 5 to 8, since each process now shows two welcomes, and I assert two per output. That is more exact than one total. The bar before "Select an operation" likewise becomes 8 in total and 2 per output.

For the unknown operator, the joined output still ends with "Invalid operation." because the last process ends that way. I add that every single output ends with it, which proves each process reached the closing round and stopped there rather than being killed. The re-prompt test only uses `Contains`, and the "abc" and "++" lines sit in the first round, so the first process prints the same "Enter the first number: Invalid input. Please enter a valid number: " sequence as before.

Take the first program as an example. Today it receives the whole `Typed` script. Under the new fixture it receives "abc\n6\n3\n++\n+\n\n1\n1\n%\n". Its output should contain the number re-prompt, the operator re-prompt, "The result is: 9", one "Press enter to restart.", a second welcome, and then "Invalid operation." at the end. The division process receives "6\n3\n/\n\n1\n1\n%\n" and should show "The result is: 2" and then end the same way.

One edge case is that four `dotnet` hosts now start at once. Each keeps its own redirected pipes and its own ten-minute limit, so a slow start in one cannot cut short the others. If any process hangs, `ExitedByItself` turns false and both the total and the per-output assertions point at it.

@@ -3,15 +3,18 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace BestCalculator.Tests
 {
     /// <summary>
-    /// Runs the built program once, as a user would, with every line typed up front: a non-number
-    /// and "++" to be re-prompted, then one round for each operator with Enter to restart after
-    /// each result, and last a round with an unknown operator so that the program ends by itself.
-    /// A round takes about a minute, so the whole run takes about five.
+    /// Runs the built program as a user would, with every line typed up front. <see cref="Typed"/>
+    /// holds the script: a non-number and "++" to be re-prompted, then one round for each operator
+    /// with Enter to restart after each result, and last a round with an unknown operator. Each
+    /// round with Enter is typed into a program of its own, followed by the unknown-operator round
+    /// so that every program ends by itself. A round takes about a minute and the programs run side
+    /// by side, so the whole run takes about two minutes instead of five.
     /// </summary>
     public class Session
     {
@@ -22,10 +25,24 @@
             "6\n3\n/\n\n" +
             "1\n1\n%\n";
 
+        public string[] Outputs { get; }
         public string Output { get; }
         public bool ExitedByItself { get; }
 
         public Session()
+        {
+            var rounds = Typed.Split("\n\n");
+            var ending = rounds.Last();
+            var runs = rounds.Take(rounds.Length - 1)
+                .Select(round => Task.Run(() => Run(round + "\n\n" + ending)))
+                .ToArray();
+            Task.WaitAll(runs);
+            Outputs = runs.Select(run => run.Result.Output).ToArray();
+            Output = string.Concat(Outputs);
+            ExitedByItself = runs.All(run => run.Result.ExitedByItself);
+        }
+
+        private static (string Output, bool ExitedByItself) Run(string typed)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "BestCalculator.dll"))
             {
@@ -35,24 +52,26 @@
             };
             using var process = Process.Start(start)!;
             var output = process.StandardOutput.ReadToEndAsync();
-            process.StandardInput.Write(Typed);
+            process.StandardInput.Write(typed);
             process.StandardInput.Close();
-            ExitedByItself = process.WaitForExit(TimeSpan.FromMinutes(10));
-            if (!ExitedByItself)
+            var exitedByItself = process.WaitForExit(TimeSpan.FromMinutes(10));
+            if (!exitedByItself)
             {
                 process.Kill(true);
             }
-            Output = output.Result;
+            return (output.Result, exitedByItself);
         }
     }
 
     public class ProgramTests : IClassFixture<Session>
     {
+        private readonly string[] outputs;
         private readonly string output;
         private readonly bool exitedByItself;
 
         public ProgramTests(Session session)
         {
+            outputs = session.Outputs;
             output = session.Output;
             exitedByItself = session.ExitedByItself;
         }
@@ -68,7 +87,12 @@
         public void EnterAfterAResultStartsANewRound()
         {
             Assert.Equal(4, Regex.Matches(output, "Press enter to restart.").Count);
-            Assert.Equal(5, Regex.Matches(output, "Welcome to the Best Calculator!").Count);
+            Assert.Equal(8, Regex.Matches(output, "Welcome to the Best Calculator!").Count);
+            Assert.All(outputs, single =>
+            {
+                Assert.Equal(1, Regex.Matches(single, "Press enter to restart.").Count);
+                Assert.Equal(2, Regex.Matches(single, "Welcome to the Best Calculator!").Count);
+            });
         }
 
         [Fact]
@@ -83,12 +107,14 @@
         {
             Assert.True(exitedByItself);
             Assert.EndsWith("Invalid operation.", output.TrimEnd());
+            Assert.All(outputs, single => Assert.EndsWith("Invalid operation.", single.TrimEnd()));
         }
 
         [Fact]
         public void OperatorPromptStartsOnItsOwnLineAfterTheBar()
         {
-            Assert.Equal(5, Regex.Matches(output, "]\r\nSelect an operation").Count);
+            Assert.Equal(8, Regex.Matches(output, "]\r\nSelect an operation").Count);
+            Assert.All(outputs, single => Assert.Equal(2, Regex.Matches(single, "]\r\nSelect an operation").Count));
         }
     }
 }
